Every validation in these tests runs against the one shared project document, so the only cases they can pin down are the ones that document happens to produce. Checking the same rule against slightly different data means copying the whole document or building the validation by hand. The tests should be able to run a rule against a variant of the shared document with one value changed. A mistyped substitution must fail loudly rather than quietly validate the unchanged text. The new cases should show findings that follow the data: the reported value moves, a value now in range drops out, and a numeric name is checked instead of throwing.

Today the helper `Validate(SVM.SVM svm, out Exception error)` always builds its `XmlDocument` with `doc.LoadXml(Project)`. `Items`, which most of the tests go through, calls that helper with no way to pass anything else. The expected messages are all traced from the `Project` constant. So each rule is checked against exactly one set of values. A reader who wants to know what the equality rule says for a role other than `user`, or what inrange does when the name really is a number, has no test to look at and no easy way to write one.

The gap shows most in the error tests. `ErrorDuringValidation_ReachesErrorCollected` pins that an inrange rule over `project/general/name` throws "project/general/name: the value Plant is not a number." Nothing shows the same rule working when the value does parse. That leaves open whether the rule is usable on that leaf at all or whether the failure is about the leaf. The answer only needs the name changed.

I want the document to be a choice at the point of the call. I add an optional `string project = Project` parameter to `Validate` and pass it to `LoadXml`. I add the same parameter to `Items` and pass it on. `Project` is a `const string`, so it is a legal default for an optional parameter. Every existing call, `Items(rules)`, `Items(rules, table)` and `Validate(svm, out error)`, compiles unchanged and still validates the shared document. Nothing existing changes its result.

The other route the code suggests is for each new test to load its own document, the way `ErrorDuringValidation_WithoutErrorCollected_LeavesTheProcessRunning` builds an `XmlDocument` and calls `svm.Validate(doc)` directly. That test does it for a reason: it must not subscribe `ErrorCollected`. For ordinary finding checks, repeating the handle, the handlers and the wait would only duplicate `Validate`. Threading the text through the helpers keeps the 10-second wait and the owner -100 selection in one place.

Writing a whole second document per test would bury the one value that matters. So tests derive variants from `Project` by swapping a single piece of text. A plain `Project.Replace` has a trap, though. If the search text is mistyped, or later stops matching because the shared document changes, `Replace` returns the original text. The test would then silently validate the shared document and could still pass for the wrong reason. It would also replace every occurrence if a fragment turned up twice.

So I add a small helper, `ProjectWith(oldText, newText)`. It finds the fragment with an ordinal `IndexOf` and asserts that it occurs and occurs only once, checking again from `at + 1`. It then splices in the replacement with `Substring`. That fails at the start of the test with the fragment named in the message, which is the loud failure the task asks for. It needs nothing beyond `System` and Xunit, which the file already imports.

I settle on three cases, each built from message shapes the existing tests already pin down. The first swaps `<role>user</role>` for `<role>guest</role>`, a fragment that occurs once in `Project`, in bob's item. It runs the dataSource equality rule on role with no description table. Under the shared document that rule reports "Role must be admin, it is user." when the table maps the path. Without the table and with the new value, I expect "project/users/role must be admin, it is guest." with ItemId "2". That shows the reported value comes from the document and the item id still follows the failing item.

The second swaps anna's `<level>5</level>` for `<level>3</level>`. It runs the inclusion 1..4 rule together with the port exclusion rule. Against the shared document, inclusion reports "The value 5 of project/users/level must be between 1 and 4." With level 3, and bob still at 2, both users pass. Only "The value 80 of project/general/port must not be between 0 and 1023." remains.

I keep the exclusion rule in that case on purpose. The `Items` helper takes the owner -100 entry with `Single`. A validation with no findings at all may not produce that entry. Keeping one steady finding makes the case check that the level message disappears without depending on that.

The third swaps `<name>Plant</name>` for `<name>80</name>` and runs the same inrange rule as the two error tests, minPort..maxPort. The value 80 now parses and lies outside 1024..65535. So instead of reaching `ErrorCollected` it yields "The value 80 of project/general/name must be between 1024 and 65535." The rule reads a single leaf with no dataSource. Like the exclusion finding in the ranges test, its ItemId should be null, and I assert that too.

I place the first two cases next to the equality and ranges tests they vary, and the numeric-name case right after `ErrorDuringValidation_ReachesErrorCollected`, so the contrast reads in one place. The header comment says each test loads the shared document. The summaries of `Validate` and `Items` describe only the fixed document. I correct all three so they mention that a test may pass a variant.

No existing assert changes or loosens. The new cases only add checks. Every other test keeps validating exactly the text it validated before.

@@ -1,6 +1,7 @@
 /*
  * Runs the rules validator end to end. Each test writes a rules file into a fresh temp folder,
- * builds an SVM on it, loads the shared project document and waits on a handle until
+ * builds an SVM on it, loads the shared project document, or a variant of it that the test
+ * passes in, and waits on a handle until
  * ValidationPerformed or ErrorCollected fires, since the worker thread's answer can come after
  * Validate returns. Items then picks the validator's own ProjectValidity, owner -100, and the
  * asserts check its messages, item ids, leaves and severities in order. A malformed rules file
@@ -67,6 +68,19 @@
             return folder;
         }
 
+        /// <summary>
+        /// Answers Project with one piece of text swapped. The text must occur in Project exactly
+        /// once, so a mistyped fragment fails here instead of quietly validating the unchanged
+        /// document.
+        /// </summary>
+        private static string ProjectWith(string oldText, string newText)
+        {
+            int at = Project.IndexOf(oldText, StringComparison.Ordinal);
+            Assert.True(at >= 0 && Project.IndexOf(oldText, at + 1, StringComparison.Ordinal) < 0,
+                "the text must occur once in Project: " + oldText);
+            return Project.Substring(0, at) + newText + Project.Substring(at + oldText.Length);
+        }
+
         private static SVM.SVM Create(string rules, string lang = "en")
         {
             // The rules file is read and checked here, before any Validate.
@@ -77,8 +91,9 @@
 
         /// <summary>
         /// Runs one validation and answers the result, or the error that ErrorCollected got.
+        /// The document is Project unless the test passes its own text, usually from ProjectWith.
         /// </summary>
-        private static ProjectValidityGroup Validate(SVM.SVM svm, out Exception error)
+        private static ProjectValidityGroup Validate(SVM.SVM svm, out Exception error, string project = Project)
         {
             // Both handlers set this one event, so the wait ends on either outcome. Whichever
             // variable did not get a value stays null.
@@ -90,7 +105,7 @@
             svm.ValidationPerformed += group => { result = group; done.Set(); };
             svm.ErrorCollected += (sender, ex) => { collected = ex; done.Set(); };
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(Project);
+            doc.LoadXml(project);
             svm.Validate(doc);
             // The 10-second limit turns a validator that never answers into a failed test rather
             // than a hung run.
@@ -102,15 +117,15 @@
         /// <summary>
         /// When a table is given, it replaces HtLeafDescription. It maps a full leaf path to a list
         /// whose text takes the place of the path in messages: "project/users/role" becomes "Role".
-        /// Without a table, messages show the raw path.
+        /// Without a table, messages show the raw path. The project text goes on to Validate.
         /// </summary>
-        private static List<ValidityItem> Items(string rules, Hashtable leafDescriptions = null)
+        private static List<ValidityItem> Items(string rules, Hashtable leafDescriptions = null, string project = Project)
         {
             SVM.SVM svm = Create(rules);
             if (leafDescriptions != null)
                 svm.HtLeafDescription = leafDescriptions;
             Exception error;
-            ProjectValidityGroup group = Validate(svm, out error);
+            ProjectValidityGroup group = Validate(svm, out error, project);
             Assert.Null(error);
             // Single throws if the group has no entry for owner -100, or more than one, so the
             // test fails there as well.
@@ -149,6 +164,31 @@
             // The inequality rule names project/general/mode in its message but reports its
             // wrongLeaf path as Leaf.
             Assert.Equal("project/general/name", items[1].Leaf);
+        }
+
+        [Fact]
+        public void Equality_ReportsTheValueOfTheGivenDocument()
+        {
+            // Bob's role is guest in this variant, so the message quotes guest instead of user.
+            // No description table is given, so the message shows the path.
+            var items = Items("<rule name='equality' severity='error'><slaveLeaf dataSource='project/users' leaf='role'/><value>admin</value></rule>",
+                project: ProjectWith("<role>user</role>", "<role>guest</role>"));
+
+            Assert.Equal(new[] { "project/users/role must be admin, it is guest." }, Messages(items));
+            Assert.Equal("2", items[0].ItemId);
+        }
+
+        [Fact]
+        public void Ranges_FollowTheValuesOfTheGivenDocument()
+        {
+            // Anna's level is 3 in this variant, inside 1..4, and bob's 2 was inside already, so
+            // the inclusion rule has nothing to report. The port exclusion still warns.
+            var items = Items(@"
+<rule name='inclusion' severity='error'><leaf dataSource='project/users' leaf='level'/><lower>1</lower><upper>4</upper></rule>
+<rule name='exclusion' severity='warning'><leaf leaf='project/general/port'/><lower>0</lower><upper>1023</upper></rule>",
+                project: ProjectWith("<level>5</level>", "<level>3</level>"));
+
+            Assert.Equal(new[] { "The value 80 of project/general/port must not be between 0 and 1023." }, Messages(items));
         }
 
         [Fact]
@@ -366,6 +406,19 @@
         }
 
         [Fact]
+        public void InRange_ChecksANumericNameInsteadOfFailing()
+        {
+            // The same inrange rule as in the two tests above, on a variant where the name is 80.
+            // It parses, lies outside 1024..65535, and gives a finding rather than an error.
+            var items = Items("<rule name='inrange' severity='error'><slaveLeaf leaf='project/general/name'/><masterLeafLowerBound leaf='project/general/minPort'/><masterLeafUpperBound leaf='project/general/maxPort'/></rule>",
+                project: ProjectWith("<name>Plant</name>", "<name>80</name>"));
+
+            Assert.Equal(new[] { "The value 80 of project/general/name must be between 1024 and 65535." }, Messages(items));
+            // A single leaf with no dataSource, so there is no item id.
+            Assert.Null(items[0].ItemId);
+        }
+
+        [Fact]
         public void CustomErrors_DecideWhetherTheProjectIsValid()
         {
             // Mode is advanced, not basic, so this rule yields a warning. IsProjectValid still
